The shared real-time values count time when nobody is playing. The first s_RealDeltaTime after launch includes engine start-up, and the first one after returning from the background includes the whole absence, so each can reach the full one-second cap and jump sequence timers and loading animations forward. Real-time steps should cover only time the app is active, counted from when the component wakes, and be zero while it is suspended. Other code should also be able to read total active seconds as s_RealActiveTime, and the length of a just-ended suspension, for one frame, as s_RealSuspendTime.

Every frame, Update reads Time.realtimeSinceStartup into s_RealCurrentTime, subtracts s_RealPrevTime, clamps the result to the range 0 to 1 and stores it as s_RealDeltaTime. That is right as long as frames follow one another. It goes wrong when s_RealPrevTime does not mark the end of the previous played frame, and the present code lets that happen in two situations.

The first is launch. Awake zeroes the scaled fields but never touches the real-time ones, so s_RealPrevTime is still 0 at the first Update. The existing comment says as much: the first delta is the time since startup, capped at 1. If Awake runs at 4.00 s and the first Update at 4.02 s, the present subtraction gives 4.02 and callers receive 1. If Awake takes the current reading as its starting point, the same frame gives 0.02.

The second is returning from the background. Unity's real-time clock generally keeps counting while the app is suspended, but Update does not run, so the whole absence falls into one subtraction. Take a last Update at 10.00, a suspension starting at 10.01, a return at 70.01 and the next Update at 70.03. Today the difference is 60.03 and the delta is 1. Only 0.03 s of that was active: 0.01 before leaving and 0.02 after coming back. SceneUpdate adds this delta to m_fSequenceTime and UILoadingFull adds it to m_RateAnimeTime, so a false second moves both of them.

Lowering the clamp is the tempting small fix, but it treats the symptom. A cap of 0.04 would still count time that was not played, and it would slow real-time code down during a genuine long frame, when real time is exactly what that code wants. I keep the 0 to 1 range and correct the reference point instead. An active frame that takes 3 s still reports 1, as it does now.

Unity reports suspension through OnApplicationPause, so that is where I measure it. On the way out I record the start time. On return I work out the length and move s_RealPrevTime forward by it. In the example s_RealPrevTime becomes 70.00 and the next delta is 0.03, which keeps the active slivers on both sides. Resetting s_RealPrevTime to the moment of return would be simpler, but it would lose the 0.01 s played before leaving. I leave OnApplicationFocus alone, because focus can go away while the game is still running, for instance when an on-screen keyboard opens on some platforms.

The callback has awkward habits that the code must tolerate. Unity can send a "not paused" report around start-up with no suspension before it, and acting on that would shift the clock by a meaningless amount. Comparing the incoming value with a stored flag makes such a report, and any repeated one, do nothing. Unity may also run another frame after announcing the pause. If that frame moved s_RealPrevTime past the recorded start, the later shift would overshoot. So while the flag is set, Update reports a zero delta and returns before s_RealPrevTime moves. If a platform is configured to keep updating in the background after the pause report, real time stands still there too. That matches the aim, but the project's run-in-background setting still has to be checked.

For total active time I prefer a moving origin to adding up deltas. The clamped delta would undercount any frame longer than a second, and summing many small floats drifts. Awake sets the origin, each return moves it forward by the suspended length, and s_RealActiveTime is the current reading minus the origin. With an origin of 0.50 in the example, the return moves it to 60.50 and the 70.03 frame reads 9.53 active seconds.

The length of a suspension is useful to code that wants to refresh something after a long absence, and it should be seen once. If the callback wrote s_RealSuspendTime directly, a script updating before this component could read it in two frames while a later one read it in one. So the callback adds to a pending amount, and Update publishes that amount and clears it. The value then lasts from one Update of this component to the next, so a script that runs once a frame sees it once whatever the order. Two quick suspensions with no frame between them are summed.

Awake now restarts the real-time clock along with the scaled fields, so a second instance waking later would restart the active total. The component persists across scene loads and is probably created once by the host, but that is worth confirming. The existing public fields keep their names and types. The header comment and the note about the first frame have to change, since the latter would otherwise be false.

Tests should pin down the launch case, with a first delta near the gap between Awake and Update rather than 1. They should also cover a pause and return where the delta leaves out the absence, s_RealActiveTime does not grow by it, and s_RealSuspendTime holds its length for one Update and then returns to 0. Two more cases matter: a lone "not paused" call must change nothing, and an Update between pause and return must give a zero delta without disturbing the one after the return. Float comparisons need a small tolerance, because the real clock keeps moving within a frame.

@@ -1,8 +1,9 @@
 /*
  * Persistent component that copies Unity's timing values into static fields once per frame, so
  * other code can read them without a reference. It also provides shared constant vectors and
- * random helpers. Awake keeps it across scene loads and zeroes the scaled time fields, and Update
- * refreshes them every frame.
+ * random helpers. Awake keeps it across scene loads, zeroes the scaled time fields and starts the
+ * real-time clock, and Update refreshes them every frame. OnApplicationPause takes the time the
+ * app spends suspended out of the real-time delta and the active time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 
 	private const float DELTA_TIME_MAX = (1f/25f);
 
+	// 中断時間計測用
+	private static bool s_bSuspended = false;
+	private static float s_fSuspendStartTime = 0.0f;
+	private static float s_fSuspendPending = 0.0f;	// not yet published by Update
+	private static float s_fRealOriginTime = 0.0f;	// s_RealActiveTime counts from here
+
 	// 変数
 	public static float s_Time;
 	public static float s_DeltaTime;
@@ -26,6 +33,10 @@
 	public static float s_RealCurrentTime;
 	public static float s_RealDeltaTime;
 	public static float s_RealPrevTime;
+	// Real seconds since Awake, without the time spent suspended.
+	public static float s_RealActiveTime;
+	// Length of a suspension that has just ended, for one frame; 0 in every other frame.
+	public static float s_RealSuspendTime;
 
 	// ドロップ情報の識別ID(ドロップテーブルID)
 	public static class EIDENTIFIER_TYPE_FOR_DROPINFO
@@ -59,6 +70,16 @@
 		s_SmoothDeltaTime = 0.0f;
 		s_Time = 0.0f;
 		s_FrameCount = 0;
+
+		// The real-time clock starts here, so engine start-up is not counted.
+		s_RealCurrentTime = Time.realtimeSinceStartup;
+		s_RealPrevTime = s_RealCurrentTime;
+		s_RealDeltaTime = 0.0f;
+		s_RealActiveTime = 0.0f;
+		s_RealSuspendTime = 0.0f;
+		s_fRealOriginTime = s_RealCurrentTime;
+		s_fSuspendPending = 0.0f;
+		s_bSuspended = false;
 	}
 
 	void Update()
@@ -72,11 +93,40 @@
 		s_FrameCount = Time.frameCount;
 
 		s_RealCurrentTime = Time.realtimeSinceStartup;
-		// Real-time delta is clamped to 0..1 s. On the first Update s_RealPrevTime is 0, so the
-		// delta equals the time since startup, capped at 1.
+		// Published here rather than on resume, so every script sees it for exactly one frame.
+		s_RealSuspendTime = s_fSuspendPending;
+		s_fSuspendPending = 0.0f;
+		// Unity can run another frame after reporting the pause. The clock stands still then, and
+		// s_RealPrevTime stays put so that the shift on resume is exact.
+		if(s_bSuspended)
+		{
+			s_RealDeltaTime = 0.0f;
+			return;
+		}
+		s_RealActiveTime = s_RealCurrentTime - s_fRealOriginTime;
+		// Real-time delta is clamped to 0..1 s. On the first Update it is the time since Awake.
 		s_RealDeltaTime = Mathf.Clamp01(s_RealCurrentTime - s_RealPrevTime);
 		s_RealPrevTime = s_RealCurrentTime;
 		return;
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// Repeated reports, and a "not paused" one at start-up, change nothing.
+		if(bPause == s_bSuspended) { return; }
+		s_bSuspended = bPause;
+		if(bPause)
+		{
+			s_fSuspendStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// Move both reference points past the suspension, which keeps the active time on either
+		// side of it.
+		float fSuspend = Time.realtimeSinceStartup - s_fSuspendStartTime;
+		s_RealPrevTime += fSuspend;
+		s_fRealOriginTime += fSuspend;
+		s_fSuspendPending += fSuspend;
 	}
 
 	public static int Random(int nMin, int nMax)
